The loan row class builds its rows in four constructors, and each one repeats the same copying of product, warehouse, unit, quantity, customer coding and description. The two loan constructors also repeat the whole calculation of returned and remaining quantity. A new shared field or a correction to the remaining quantity has to be made by hand in every copy, and a missed one silently makes one document kind report differently from the others. State each of these rules once. The public constructors, the properties and every value a row gives today must stay as they are.

PyamentReceiveLoan is one row shape for four document kinds, and each kind has its own constructor. In all four, the same six assignments appear: product, warehouse, measurement unit, order quantity, customer coding and description. They are written in the same order with the same targets, and only one of the six ever has a different source. The two constructors that take isCalculateRemind go further and each carry a full copy of the returned-quantity and Remind arithmetic.

The cause is simple. The four article entities are separate types that happen to offer the same members, so nothing lets one piece of code read them all, and the text has been repeated instead. The cost is that the copies have to be kept equal by eye. If someone adjusts how Remind is worked out for a received loan and forgets the payment loan, both still compile and the two kinds of row quietly disagree.

I want each rule to live in one place while each constructor keeps what really belongs to it. What belongs to it is the header: the number, index and date come from differently named members on every document, and so does the path to the warehouse caption. Those lines look alike but say something different each time, so I leave them where they are. The assignment that stores the article in its matching entity property also stays in the constructor, because it is what tells the four kinds apart.

For the six common values I add a private method, SetArticleFields, that takes them as typed parameters. The constructors read the members from their own article and hand them over. The parameter types are those of the properties being filled, so anything that can be assigned today can be passed as well. The customer coding is a parameter like the rest, which lets the two return constructors keep passing the coding of the originating loan article while the loan constructors pass their own.

One alternative is a private constructor that the four public ones chain to. It would have to take the header values too, or else split the work awkwardly between the chained call and the body, and with number, index, date and caption added it would need ten arguments, several of them strings that are easy to swap. Another is a common interface over the four article types. That means touching the entity classes, which are probably generated from the data model, for the sake of one row class. Six parameters of mostly distinct types seem the better bargain.

For the arithmetic I add SetReturnFromLoan, which stores the returned total and derives Remind from it. The constructors still have to produce the total themselves, because the return articles hang off differently named collections. That leaves each of them with one conditional expression: the sum of the return quantities when isCalculateRemind is true, otherwise 0. The subtraction is then written once.

The present code asks Any() before it sums. I drop that check, since Sum over an empty sequence of non-nullable numbers already gives 0, which is the very default the check is there to preserve. This holds for a sequence enumerated in memory, and a navigation collection on an entity instance is probably exactly that. The quantity cannot be nullable either, because it is assigned straight to a Decimal property today. So the nested condition protects nothing, and without it the rule reads as a single choice.

Take a received-loan article ordered at 10 with returns of 3 and 2, and isCalculateRemind true. Today Any() is true, ReturnFromLoan becomes 5, and Remind is 10 minus 5, which is 5. Under the new code the sum yields 5, SetReturnFromLoan stores it, and Remind is again 5. With the flag false, the present code leaves ReturnFromLoan at its default 0 and Remind is 10; the new code passes 0 explicitly and reaches the same pair.

The edge worth a second look is the same article with no returns and the flag true. Today the inner condition is false, ReturnFromLoan keeps 0 and Remind is 10. With the check gone, the sum itself is 0 and Remind is still 10. Returns above the ordered amount also behave as before: 12 returned against 10 gives a Remind of -2 either way, since I add no clamping. Quantities in a different unit are still added as they are, and the comment that warns about it stays beside the payment-loan sum.

There is one ordering constraint to respect. SetReturnFromLoan reads OrderQuantity from the row, so SetArticleFields has to run first; called the other way round, Remind would come out as the negative of the returned total. Both loan constructors fill the article fields before they touch the returns, and I say so in the comment on the method. The two return constructors do not call it at all, so their ReturnFromLoan and Remind keep reading 0, as the properties' defaults give them.

Nothing should shift for callers. The four public constructor signatures are unchanged, and so are the public properties. The stock and loan report passes an article and its remind flag, and the received-loan form turns the resulting rows into print rows; both go on compiling and get the same values. The members are also read from the article in the same order as now, so a missing originating loan article still fails while the row is being built. The explanation of Remind, with its example and the warning that it is not recomputed, moves to the method that now does the work.

A test should build one article of each kind and check the six common values, with the return kinds given an originating loan article whose coding is recognisably its own, so that a swapped source shows up. For the two loan kinds it should pin ReturnFromLoan and Remind in four cases: flag false with returns present, flag true with none, flag true with 3 and 2 against 10, and flag true with returns above the order. Running the same cases against both loan kinds guards the thing this work is for, namely that they cannot drift apart.

@@ -38,13 +38,8 @@
 				this.Number = article.tblProductReturnFromPaymentLoan.ProductReturnFromPaymentLoanNumber;
 				this.Index = article.tblProductReturnFromPaymentLoan.ProductReturnFromPaymentLoanIndex.ToString();
 				this.DateOriginal = article.tblProductReturnFromPaymentLoan.ProductReturnFromPaymentLoanDate;
-				this._tblProduct = article.tblProduct;
-				this._tblWareHouse = article.tblWareHouse;
-				this._tblMeasurementUnitOfProduct = article.tblMeasurementUnitOfProduct;
 				this._tblProductReturnFromPaymentLoanArticle = article;
-				this.OrderQuantity = article.OrderQuantity;
-				this._tblCodingForCustomer = article.tblProductPaymentLoanArticle.tblCoding;
-				this.Description = article.Description;
+				this.SetArticleFields(article.tblProduct, article.tblWareHouse, article.tblMeasurementUnitOfProduct, article.OrderQuantity, article.tblProductPaymentLoanArticle.tblCoding, article.Description);
 				// A document with no warehouse caption gets an empty string rather than null, so
 				// the property is safe to bind or print.
 				this.WareHouseCaption = (article.tblProductReturnFromPaymentLoan.tblWareHouseDocumentCaption == null ? "" : article.tblProductReturnFromPaymentLoan.tblWareHouseDocumentCaption.Name);
@@ -60,13 +55,8 @@
 				this.Number = article.tblProductReturnFromReceivedLoan.ProductReturnFromReceivedLoanNumber;
 				this.Index = article.tblProductReturnFromReceivedLoan.ProductReturnFromReceivedLoanIndex.ToString();
 				this.DateOriginal = article.tblProductReturnFromReceivedLoan.ProductReturnFromReceivedLoanDate;
-				this._tblProduct = article.tblProduct;
-				this._tblWareHouse = article.tblWareHouse;
-				this._tblMeasurementUnitOfProduct = article.tblMeasurementUnitOfProduct;
 				this._tblProductReturnFromReceivedLoanArticle = article;
-				this.OrderQuantity = article.OrderQuantity;
-				this._tblCodingForCustomer = article.tblProductReceivedLoanArticle.tblCoding;
-				this.Description = article.Description;
+				this.SetArticleFields(article.tblProduct, article.tblWareHouse, article.tblMeasurementUnitOfProduct, article.OrderQuantity, article.tblProductReceivedLoanArticle.tblCoding, article.Description);
 				this.WareHouseCaption = (article.tblProductReturnFromReceivedLoan.tblWareHouseDocumentCaption == null ? "" : article.tblProductReturnFromReceivedLoan.tblWareHouseDocumentCaption.Name);
 			}
 
@@ -80,29 +70,12 @@
 				this.Number = article.tblProductReceivedLoan.ProductReceivedLoanNumber;
 				this.Index = article.tblProductReceivedLoan.ProductReceivedLoanIndex.ToString();
 				this.DateOriginal = article.tblProductReceivedLoan.ProductReceivedLoanDate;
-				this._tblProduct = article.tblProduct;
-				this._tblWareHouse = article.tblWareHouse;
-				this._tblMeasurementUnitOfProduct = article.tblMeasurementUnitOfProduct;
 				this._tblProductReceivedLoanArticle = article;
-				this.OrderQuantity = article.OrderQuantity;
-				this._tblCodingForCustomer = article.tblCoding;
-				this.Description = article.Description;
+				this.SetArticleFields(article.tblProduct, article.tblWareHouse, article.tblMeasurementUnitOfProduct, article.OrderQuantity, article.tblCoding, article.Description);
 				this.WareHouseCaption = (article.tblProductReceivedLoan.tblWareHouseDocumentCaption == null ? "" : article.tblProductReceivedLoan.tblWareHouseDocumentCaption.Name);
 
-				if ( isCalculateRemind )
-                {
-					// With no return articles, the sum is skipped and ReturnFromLoan keeps its
-					// default 0.
-					if ( article.tblProductReturnFromReceivedLoanArticles.Any() )
-                    {
-						this.ReturnFromLoan = article.tblProductReturnFromReceivedLoanArticles.Sum(q => q.OrderQuantity);
-                    }
-                }
-
-				// Remind is worked out once here. Example: ordered 10, returns of 3 and 2 give
-				// ReturnFromLoan 5 and Remind 5. It turns negative if returns exceed the order,
-				// and it is not recomputed if OrderQuantity or ReturnFromLoan is set later.
-				this.Remind = this.OrderQuantity - this.ReturnFromLoan;
+				// With no return articles, the sum is 0.
+				this.SetReturnFromLoan(isCalculateRemind ? article.tblProductReturnFromReceivedLoanArticles.Sum(q => q.OrderQuantity) : 0);
 			}
 
 			/// <summary>
@@ -114,27 +87,13 @@
 				this.Number = article.tblProductPaymentLoan.ProductPaymentLoanNumber;
 				this.Index = article.tblProductPaymentLoan.ProductPaymentLoanIndex.ToString();
 				this.DateOriginal = article.tblProductPaymentLoan.ProductPaymentLoanDate;
-				this._tblProduct = article.tblProduct;
-				this._tblWareHouse = article.tblWareHouse;
-				this._tblMeasurementUnitOfProduct = article.tblMeasurementUnitOfProduct;
 				this._tblProductPaymentLoanArticle = article;
-				this.OrderQuantity = article.OrderQuantity;
-				this._tblCodingForCustomer = article.tblCoding;
-				this.Description = article.Description;
+				this.SetArticleFields(article.tblProduct, article.tblWareHouse, article.tblMeasurementUnitOfProduct, article.OrderQuantity, article.tblCoding, article.Description);
 				this.WareHouseCaption = (article.tblProductPaymentLoan.tblWareHouseDocumentCaption == null ? "" : article.tblProductPaymentLoan.tblWareHouseDocumentCaption.Name);
 
-				if ( isCalculateRemind )
-                {
-					if ( article.tblProductReturnFromPaymentLoanArticles.Any() )
-                    {
-						// Sums only quantities; returns recorded in a different unit of measure
-						// are added as-is.
-						this.ReturnFromLoan = article.tblProductReturnFromPaymentLoanArticles.Sum(q => q.OrderQuantity);
-                    }
-					
-				}
-
-				this.Remind = this.OrderQuantity - this.ReturnFromLoan;
+				// Sums only quantities; returns recorded in a different unit of measure are added
+				// as-is.
+				this.SetReturnFromLoan(isCalculateRemind ? article.tblProductReturnFromPaymentLoanArticles.Sum(q => q.OrderQuantity) : 0);
 			}
 
 			public string Number { get; set; }
@@ -176,6 +135,33 @@
 			public string WareHouseCaption { get; set; }
 			public Decimal ReturnFromLoan { get; set; }
 			public Decimal Remind { get; set; }
+
+			/// <summary>
+			/// Stores the values that all four article kinds supply in the same form. The customer
+			/// coding is passed in because the return constructors take it from the originating
+			/// loan article.
+			/// </summary>
+			private void SetArticleFields(tblProduct product, tblWareHouse wareHouse, tblMeasurementUnitOfProduct measurementUnit, Decimal orderQuantity, tblCoding codingForCustomer, string description)
+			{
+				this._tblProduct = product;
+				this._tblWareHouse = wareHouse;
+				this._tblMeasurementUnitOfProduct = measurementUnit;
+				this.OrderQuantity = orderQuantity;
+				this._tblCodingForCustomer = codingForCustomer;
+				this.Description = description;
+			}
+
+			/// <summary>
+			/// Stores the returned total and works out Remind once, so OrderQuantity must be set
+			/// first. Example: ordered 10, returns of 3 and 2 give ReturnFromLoan 5 and Remind 5.
+			/// Remind turns negative if returns exceed the order, and it is not recomputed if
+			/// OrderQuantity or ReturnFromLoan is set later.
+			/// </summary>
+			private void SetReturnFromLoan(Decimal returnFromLoan)
+			{
+				this.ReturnFromLoan = returnFromLoan;
+				this.Remind = this.OrderQuantity - this.ReturnFromLoan;
+			}
 		}
 
 
